ViewModule lets callers say which namespaces to scan, but not which to leave out. Someone who wants everything under CasosDeUso except one area has to list every other area by hand and remember to extend that list whenever a new one appears. Callers should be able to pass, optionally, namespaces to leave out, and these must win over the filter. They should match whole dot-separated parts of a namespace, so leaving out Clientes does not also drop ClientesVip. Entries with an empty part, which could never match, should be rejected with an ArgumentException. Existing two-argument callers must see no difference.

The decision about a scanned type's namespace comes down to a single return line in IsNamespaceToScan: it answers true when _namespaces is empty, or when any entry is a substring of the namespace. The only way to narrow the scan is therefore to name what is wanted. Nothing in that line lets a caller accept a broad area and then take a piece of it back.

That hurts as soon as one area has to stay out. Suppose the filter is "CasosDeUso" and the namespaces are CasosDeUso.Clientes, CasosDeUso.ClientesVip and CasosDeUso.Ventas. All three contain the entry, so all three are accepted today. To drop the first, the caller has to replace the one broad entry with a list of the others. An area added later is then silently missed until somebody remembers the list.

It is worse when the area to drop has a name that starts with the name of another, or when the caller passes an empty array. The constructor's comment says an empty array means no filtering, so a caller who relies on it has no entry to refine. They must switch from "everything" to a full enumeration just to remove one thing. A second list that subtracts from whatever the first one accepts solves both situations with the same rule.

I considered a marker inside the existing array, such as a leading character meaning "not". It would avoid a new parameter, but it changes what the strings in that array mean, and an array holding only negative entries would no longer be empty, so the "empty accepts everything" rule would need a special case. A separate third constructor argument keeps the current array exactly as it is documented.

The next question is how an exclusion matches. Reusing the substring test would be the obvious choice, since that is how the filter works. But the cost of matching too much differs. A filter entry that accepts a bit more only registers extra types, while an exclusion that catches too much removes something the application needs. With a substring test, "Clientes" would also remove CasosDeUso.ClientesVip, and no longer spelling helps, because "CasosDeUso.Clientes" is a substring of that namespace as well.

So exclusions match whole dot-separated segments. The simplest correct way is to surround both strings with dots and test containment. For CasosDeUso.Clientes and the exclusion "Clientes", ".CasosDeUso.Clientes." contains ".Clientes.", so the namespace is rejected. For CasosDeUso.ClientesVip, the text ".CasosDeUso.ClientesVip." does not contain ".Clientes.", so it goes on to the filter and is accepted. Nested namespaces such as CasosDeUso.Clientes.Alta are rejected too, which is what leaving out an area should mean. An entry may also span several segments, so "CasosDeUso.Clientes" works as a more precise exclusion when the last part alone is ambiguous. The comparison stays case sensitive, as the existing Contains call is.

The exclusion test belongs before the existing return line. If it came after, as part of the same expression, the empty-filter shortcut could easily end up bypassing it through operator precedence. An early return false makes it plain that an exclusion wins in both cases, whether the filter is empty or names the namespace explicitly. The return line itself stays word for word as it is.

Entries that can never match deserve attention. With the dots added, a null or blank entry becomes two adjacent dots, perhaps with spaces between them, and no real namespace contains that. The same goes for "Clientes." with a stray trailing dot. Such an entry would be ignored without a word, and the caller would believe an area was left out when it was not. I reject these at construction with an ArgumentException, in the same way the constructor already refuses an empty assembly array. Splitting on the dot and looking for a blank segment covers null-free blank strings, leading, trailing and doubled dots at once; null needs its own test first. I do not apply this to the existing filter array, because that would change what today's callers may pass.

Compatibility is straightforward. BuildPresentationModulesHelper builds the module with presenterAssemblies and namespaces, and that call must keep compiling and behaving as it does. I keep the two-argument constructor and let it delegate to the new one with an empty exclusion array. Any over an empty array is false, so the filter falls straight through to the old line. The checks on the first two arguments keep their order, and the new null check sits after them and before the length check, where the two-argument path can never trip it.

An overload is preferable to an optional parameter here. An optional array parameter can only default to null, which would then have to be tolerated, while the constructor refuses null arrays for its other parameters. It would also change the signature that already compiled assemblies bind to. With an overload, null stays an error for all three arrays and the old signature survives.

One consequence should be written down for callers: the decision is made on each type's own namespace. A view and a configurator that live in the same excluded namespace go together, but a configurator kept somewhere else would still be registered unless that place is excluded too. Code that later asks the container for an excluded form will probably fail to resolve it, which is the caller's choice. I put the first point in the constructor's documentation and mend the filter's comment and the header, which otherwise describe only the accepting side.

A test should build containers from an assembly with views in sibling namespaces. It should pin down that excluding "Clientes" drops that area and its children and keeps ClientesVip, that the exclusion wins with both an empty filter and one that names the area, and that two arguments register the same types as three with an empty last array. It should also check that a null exclusion array gives ArgumentNullException, and that null, blank and "Clientes." entries give ArgumentException for excludedNamespaces.

@@ -4,7 +4,8 @@
  * FormManager, and the form manager as single instances, and the form manager hooks itself into
  * the mediator when it is activated. An open generic FormContext is registered together with a
  * Func that closes it over a form type at run time; this is the factory the main presenter
- * receives. A namespace filter limits which scanned types are registered.
+ * receives. A namespace filter limits which scanned types are registered, and an optional list of
+ * excluded namespaces takes parts of the accepted ones out again; an exclusion always wins.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,13 @@
 
         private readonly Assembly[] _assemblies;
         private readonly string[] _namespaces;
+        private readonly string[] _excludedNamespaces;
 
         /// <summary>
         /// An empty filter list accepts every namespace; otherwise a substring match is enough, so
         /// "CasosDeUso" accepts "GestionConcesionarios.Presentacion.CasosDeUso.Clientes". Types
-        /// with no namespace are always skipped.
+        /// with no namespace are always skipped, and so are types in an excluded namespace, even
+        /// when the filter list is empty or accepts them.
         /// </summary>
         private bool IsNamespaceToScan(string @namespace)
         {
@@ -35,7 +38,32 @@
                 return false;
             }
 
+            if (_excludedNamespaces.Any(excluded => ContainsSegments(@namespace, excluded)))
+            {
+                return false;
+            }
+
             return _namespaces.Length == 0 || _namespaces.Any(@namespace.Contains);
+        }
+
+        /// <summary>
+        /// Matches whole dot-separated segments, unlike the substring match of the filter list.
+        /// "Clientes" matches "CasosDeUso.Clientes" and "CasosDeUso.Clientes.Alta", but not
+        /// "CasosDeUso.ClientesVip"; an exclusion that matched too much would silently leave
+        /// views unregistered.
+        /// </summary>
+        private static bool ContainsSegments(string @namespace, string segments)
+        {
+            return ("." + @namespace + ".").Contains("." + segments + ".");
+        }
+
+        /// <summary>
+        /// True for null, for blank text and for names with a leading, trailing or doubled dot.
+        /// No real namespace looks like that, so such an exclusion would never match.
+        /// </summary>
+        private static bool HasEmptySegment(string @namespace)
+        {
+            return @namespace == null || @namespace.Split('.').Any(string.IsNullOrWhiteSpace);
         }
 
         /// <summary>
@@ -43,6 +71,22 @@
         /// no filtering.
         /// </summary>
         public ViewModule(Assembly[] assemblies, string[] namespaces)
+            : this(assemblies, namespaces, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Works like the two-argument constructor, but leaves out the types that live in one of
+        /// the excluded namespaces or below it.
+        /// </summary>
+        /// <param name="assemblies">Assemblies to scan; at least one is required.</param>
+        /// <param name="namespaces">Namespaces to accept; empty means no filtering.</param>
+        /// <param name="excludedNamespaces">
+        /// Namespaces to leave out, given as one or more whole segments such as "Clientes" or
+        /// "CasosDeUso.Clientes"; empty means no exclusions. Each type is judged by its own
+        /// namespace, so a configurator kept apart from its view has to be excluded separately.
+        /// </param>
+        public ViewModule(Assembly[] assemblies, string[] namespaces, string[] excludedNamespaces)
         {
             if (assemblies == null)
             {
@@ -52,13 +96,22 @@
             {
                 throw new ArgumentNullException("namespaces");
             }
+            if (excludedNamespaces == null)
+            {
+                throw new ArgumentNullException("excludedNamespaces");
+            }
             if (assemblies.Length == 0)
             {
                 throw new ArgumentException("no assemblies to scan", "assemblies");
             }
+            if (excludedNamespaces.Any(HasEmptySegment))
+            {
+                throw new ArgumentException("excluded namespace with an empty segment", "excludedNamespaces");
+            }
 
             _assemblies = assemblies;
             _namespaces = namespaces;
+            _excludedNamespaces = excludedNamespaces;
         }
 
         protected override void Load(ContainerBuilder builder)
